The Redis activity model holds evicted and expired keys as running totals, but it has no idea when those totals were taken. Two snapshots therefore show how much changed and never how fast, and a late poll looks like a burst of evictions. Given an earlier snapshot, a snapshot should report evicted keys, expired keys and the change in total keys per second. A server restart must not give a negative eviction or expiry rate, and snapshots with no time between them should give 0. Callers must be able to state when the data was read. Everything existing stays unchanged.

The model is a plain holder: a value goes in through a setter and comes out of the matching getter. getEvictedKeys and getExpiredkeys return whatever the server last reported, and getTotalKeySpaces does the same for the number of keys. Nothing in the class says which moment these values belong to, although the header comment calls the object one snapshot. A snapshot without a time is only half of what is needed to compare two of them.

The reader that fills this model already compares snapshots: it takes the positive difference of evicted and expired keys between the current and the previous one, and relates expired keys to the previous total. That yields an amount per poll. If polls are uneven, the same server behaviour gives different amounts, and the model offers no way to correct for it, because the length of the interval is lost as soon as the object is filled.

Take a previous snapshot with 1000 evicted keys and a current one with 1600. Today I can read 1600 and 1000 and conclude that 600 keys went away, and that is all. With the time kept, 60 seconds between the two gives 10 evictions per second, while 20 seconds gives 30. Those are quite different levels of memory pressure, and at present they look identical.

So the first thing I need is a time on the object. I start it at DateTime.UtcNow in the field declaration, so a caller that simply writes new RedisActivityMetricsModel() gets a sensible value without touching its code. System is already imported, so DateTime needs nothing further. The creation time is probably close to the moment the server answered, but it is not the same moment, which is why there is also a setter for callers who know better.

The setter converts what it receives to UTC. Subtracting two DateTime values ignores whether they are local or UTC, so storing them as given would let one local and one UTC time produce an interval that is wrong by the whole offset. Local times also jump at daylight saving changes. A UTC value passes through unchanged, and a value of unspecified kind is taken as local, which is how ToUniversalTime treats it; I state that in the comment because it could surprise someone.

The alternative would be to let each rate method take a number of elapsed seconds. It is less code here, but it pushes the bookkeeping onto every caller and allows an interval that does not match the two snapshots being compared. Passing the earlier snapshot keeps values and times together, and it fits the pairs of current and previous models that the reader already hands around. I also prefer three named methods over returning raw differences, since the division and its special cases then live in a single place.

Evicted and expired keys are counters that normally only grow, but they start again from zero when the server restarts or its statistics are reset. A plain subtraction would then report a negative rate. When the current value is lower than the earlier one, I use the current value itself as the increase, because everything it counts happened after the reset. With 5000 earlier and 120 now over 60 seconds, the result is 2 per second, where the naive formula would give about minus 81. It can miss keys evicted just before the restart, so it is a lower bound, but an honest one. Returning 0 would also avoid the negative number, yet it would throw away activity we know about.

Total key spaces is a different sort of value. It rises and falls in normal operation, and a falling total is exactly what an operator may want to see, so it must not go through the reset rule. Going from 50000 to 47000 keys in 60 seconds gives minus 50 per second, and that sign is meaningful. For this reason I split the arithmetic in two: one private helper turns a change into a rate, and a second one applies the reset rule to counters before calling the first.

The interval itself can be zero or negative, for instance when two objects are created within one clock tick, when the system clock is moved back, or when a caller passes the snapshots in the wrong order. Dividing doubles by zero would yield infinity or NaN and could travel unnoticed into a published metric. I return 0 for any interval that is not positive, and the comment says so. A clock adjustment between polls can still distort a rate, which I accept as the price of a time that callers can read and set.

Two limits remain. The rate methods need an earlier snapshot; passing null throws a NullReferenceException, so the first poll has to be handled by the caller, as any comparison of two snapshots requires. Also, since counters start at 0, a counter that the server failed to report once looks like a reset, and the following poll may then show a large rate. Telling an unreported value from a true zero is a separate question that I leave alone.

Existing behaviour does not move. The getters and setters keep their names and results, the reader can go on computing its percentages from them, and toString keeps its text. The header comment lists what toString leaves out, and that list would become incomplete once the object has a time, so I extend it and mention the rates there as well.

A test should set both times explicitly instead of relying on the clock. It should pin down 10 per second for the 1000 to 1600 case over a minute, 2 for the restart case, minus 50 for the shrinking total, and 0 for equal and for reversed times. One more case should give one snapshot a local time and the other the same instant in UTC plus 60 seconds, and expect an interval of exactly one minute. Finally, a freshly built object should report a time between two readings of UtcNow taken around its construction.

@@ -2,7 +2,8 @@
  * Holds one snapshot of Redis activity counters as doubles, each stored and read through a
  * matching get/set pair. Every counter starts at 0, and the server role starts as "master". The
  * role is kept as a string but is read back as a number, 1 or 0, through getServerRole. toString
- * reports the counters but leaves out the role and totalKeySpaces.
+ * reports the counters but leaves out the role, totalKeySpaces and the snapshot time. That time
+ * says when the counters were taken, so that two snapshots can be compared as per-second rates.
  */
 using System;
 
@@ -27,6 +28,11 @@
         /// This field has no initializer, but as a field it still starts at 0 like the others.
         /// </summary>
         private double totalKeySpaces;
+        /// <summary>
+        /// The moment the counters belong to, always in UTC. It starts as the time this object is
+        /// created, until setSnapshotTime stores something else.
+        /// </summary>
+        private DateTime snapshotTime = DateTime.UtcNow;
 
         public int getServerRole()
         {
@@ -57,6 +63,15 @@
             this.totalKeySpaces = totalKeySpaces;
         }
 
+        /// <summary>
+        /// Change in the total number of keys per second since the earlier snapshot. The total can
+        /// shrink in normal operation, so the result may be negative.
+        /// </summary>
+        public double getTotalKeySpacesPerSecond(RedisActivityMetricsModel previous)
+        {
+            return getRatePerSecond(totalKeySpaces - previous.totalKeySpaces, previous);
+        }
+
         public double getEvictedKeys()
         {
             return evictedKeys;
@@ -67,6 +82,15 @@
             this.evictedKeys = evictedKeys;
         }
 
+        /// <summary>
+        /// Keys evicted per second since the earlier snapshot, never negative for counts the
+        /// server reports, even if it was restarted in between.
+        /// </summary>
+        public double getEvictedKeysPerSecond(RedisActivityMetricsModel previous)
+        {
+            return getCounterRate(evictedKeys, previous.evictedKeys, previous);
+        }
+
         public double getConnectedClient()
         {
             return connectedClient;
@@ -87,6 +111,15 @@
             this.expiredkeys = expiredkeys;
         }
 
+        /// <summary>
+        /// Keys expired per second since the earlier snapshot, with the same handling of a server
+        /// restart as getEvictedKeysPerSecond.
+        /// </summary>
+        public double getExpiredkeysPerSecond(RedisActivityMetricsModel previous)
+        {
+            return getCounterRate(expiredkeys, previous.expiredkeys, previous);
+        }
+
         public double getConnectedSlave()
         {
             return connectedSlave;
@@ -125,6 +158,40 @@
         public void setClientBiggestInputBuf(double clientBiggestInputBuf)
         {
             this.clientBiggestInputBuf = clientBiggestInputBuf;
+        }
+
+        public DateTime getSnapshotTime()
+        {
+            return snapshotTime;
+        }
+
+        /// <summary>
+        /// The value is converted to UTC. A time of unspecified kind is taken as local time.
+        /// </summary>
+        public void setSnapshotTime(DateTime snapshotTime)
+        {
+            this.snapshotTime = snapshotTime.ToUniversalTime();
+        }
+
+        private double getCounterRate(double current, double earlier, RedisActivityMetricsModel previous)
+        {
+            // A counter only goes down when the server restarts or resets its statistics. All that
+            // it shows now has then happened since the reset.
+            double increase = current < earlier ? current : current - earlier;
+            return getRatePerSecond(increase, previous);
+        }
+
+        /// <summary>
+        /// Gives 0 when the earlier snapshot is not really earlier, so that no caller receives
+        /// infinity or NaN from an empty interval.
+        /// </summary>
+        private double getRatePerSecond(double change, RedisActivityMetricsModel previous)
+        {
+            double elapsedSeconds = (snapshotTime - previous.snapshotTime).TotalSeconds;
+            if (elapsedSeconds <= 0)
+                return 0;
+            else
+                return change / elapsedSeconds;
         }
 
         /// <summary>
